The share dialog class can be created, but it gives a host activity no help in keeping the dialog to a single instance. Two quick taps on a share button create two dialogs and stack one on top of the other, and after a rotation the host no longer holds the instance that is on screen.

Callers should be able to ask for the dialog to be put up in an activity only if it is not already there, and learn whether that happened. They should also be able to ask whether it is up. An activity that is finishing should get no dialog. Existing ways of creating and showing it must keep working unchanged.

The class is a thin binding. Its header says that the constructor creates the Java object only when none exists yet, and that the interface members return the fragment's own Activity and Resources. The constructor finishes once the Java instance is complete; nothing there puts the dialog on screen. For that a caller depends on what DialogFragment offers, which is Show with a FragmentManager and a tag.

Show on the platform does not check whether a fragment with the same tag is present. It adds the fragment it is called on. The constructor's rule about an existing Java object concerns only the handle of one managed instance, so it does not help either: two calls to the constructor from two taps give two separate dialogs, and both get added. The user then has to close the share dialog twice, and may well share the same thing twice.

A host could hold its own reference or flag, but that breaks on rotation. Android recreates the fragment with the new activity, so the reference points at an old object and the flag starts again at false while a dialog is on screen. The fragment manager is the one place that knows the truth, including after recreation, because it restores fragments with their tags. So I want the question answered by tag lookup, with the tag owned by this class so that every caller uses the same one.

I add two members. IsShownIn is static and takes the activity, since the caller often has no useful instance when asking. ShowIn is an instance method, so a managed subclass can be shown the same way as the base class. It returns true when it has put the dialog up and false when it has not. I considered a static method that also creates the dialog, but it could only ever create this exact type. I also considered overriding Show to add the check, but that would silently alter what existing callers get, and they may be using tags of their own for good reasons.

The subtle part is timing. Show and Dismiss queue a transaction and return before it runs, so a plain FindFragmentByTag straight after Show finds nothing. IsShownIn therefore calls ExecutePendingTransactions first. That has a price: the platform refuses to run the queue from inside a transaction that is already running, so calling either member from a fragment lifecycle callback can throw. Tap handlers are outside that, and I state the limit in the documentation comment so that it does not surprise anyone.

Take two fresh dialogs, first and second, and one running activity. Today, first.Show and second.Show with the tag "share" both add a fragment, and two dialogs are stacked. With the new members, first.ShowIn(activity) finds nothing under the tag, queues the dialog and returns true. second.ShowIn(activity), even in the same handler, runs the queue, finds the first dialog and returns false, so one dialog is up. After the user closes it, IsShownIn(activity) gives false and the next ShowIn returns true again.

For an activity whose IsFinishing is true, ShowIn returns false before it touches the fragment manager. The order matters, because a share request often follows some asynchronous work, and running the queue of an activity that is already torn down probably throws on newer platform versions. I do not swallow the platform's exception for showing after the activity has saved its state: that is a real caller error, and ShowIn behaves there as Show does.

IsShownIn only tests the looked-up fragment for null and does not cast it to this class. The tag belongs to this class, so presence is enough, and the answer does not depend on which managed wrapper type the runtime picks for a fragment that Java recreated. A dialog shown through plain Show under some other tag is not counted. That is a deliberate limit, and the comment says so. Subclasses share the tag, so an activity has at most one share dialog of any kind put up this way.

The header comment and the public constructor also need a few words, since a reader should learn there that creating the dialog does not show it and which member keeps it single. A device test should pin down four things: two ShowIn calls in a row give true then false, ShowIn after a dismissal gives true, IsShownIn gives true on the new activity after a rotation with the dialog up, and a finishing activity gives false with no fragment added. A plain Show under another tag should still add its dialog as before.

@@ -3,6 +3,7 @@
  * hosting activity and resources. The JNI class reference and constructor ID are looked up once
  * and cached in static fields. The constructor creates the Java object only when none exists yet.
  * The two interface members return the fragment's own Activity and Resources.
+ * ShowIn keeps at most one share dialog up in an activity, and IsShownIn tells whether one is up.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,10 @@
     {
         internal static IntPtr java_class_handle;
         private static IntPtr id_ctor;
+
+        // ShowIn and IsShownIn share this tag. Android restores it together with the fragment, so
+        // the dialog is still found after the activity has been recreated.
+        private const string ShareTag = "VKShareDialogNative";
 
         internal static IntPtr class_ref
         {
@@ -37,11 +42,32 @@
             get { return typeof(VKShareDialogNative); }
         }
 
+        /// <summary>
+        /// Tells whether a share dialog put up by ShowIn is present in the given activity. A dialog
+        /// shown through Show under another tag is not counted.
+        /// </summary>
+        /// <remarks>
+        /// Runs the activity's pending fragment transactions, so it must not be called while one
+        /// is being executed, for example from a fragment lifecycle callback.
+        /// </remarks>
+        public static bool IsShownIn(Activity activity)
+        {
+            FragmentManager manager = activity.FragmentManager;
+
+            // Show and Dismiss only queue their work. Running the queue first makes a dialog
+            // count from the moment it is requested until the moment it is dismissed.
+            manager.ExecutePendingTransactions();
+            return manager.FindFragmentByTag(ShareTag) != null;
+        }
+
         protected VKShareDialogNative(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
         }
 
+        /// <summary>
+        /// Creates the dialog without showing it. ShowIn puts it up unless one is already there.
+        /// </summary>
         [Register(".ctor", "()V", "")]
         public VKShareDialogNative()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -73,6 +99,32 @@
         }
 
         /// <summary>
+        /// Puts this dialog up in the given activity unless a share dialog is already there or the
+        /// activity is finishing.
+        /// </summary>
+        /// <remarks>
+        /// The limit on fragment transactions described for IsShownIn applies here too.
+        /// </remarks>
+        /// <returns>true when this dialog is put up, false when nothing is done.</returns>
+        public bool ShowIn(Activity activity)
+        {
+            // This comes first, because the fragment manager of an activity on its way out may
+            // no longer accept any work.
+            if (activity.IsFinishing)
+            {
+                return false;
+            }
+
+            if (IsShownIn(activity))
+            {
+                return false;
+            }
+
+            Show(activity.FragmentManager, ShareTag);
+            return true;
+        }
+
+        /// <summary>
         /// These explicit implementations give the delegate base.Activity and base.Resources
         /// through the interface.
         /// </summary>
